Only the first incoming TLS record is inspected for a fatal alert. A server that answers with a normal handshake record, or with a warning, and then refuses the connection gets past the check, so the read does not raise the clear SSL error. Please have reads raise it for any fatal alert sent while the handshake is still unencrypted, even when several records arrive together.

ProcessHandshake handles a single record per stream. When that record's payload is full, the code checks it, clears the buffers and sets m_ProcessingHandshake to false whatever the record type was. That catches a server that refuses at once, but not one that first sends its hello and then rejects, for instance, the client's certificate. That later alert is still plain text, yet nothing looks at it. The Telnet client wraps its TcpClient stream in this class, so a late refusal there probably surfaces as a less specific failure.

Two things have to change: when the watch ends, and what happens to bytes left over in the same read. For the first, the record type is the natural signal. Before encryption the server sends handshake records (22) and alerts (21). The switch to encryption shows up as another type, either change cipher spec (20) or application data (23). So I keep watching after 21 and 22 and stop once a record of any other type completes. Counting records would be a guess, and watching forever would mean reading encrypted alerts as if their bytes were a level and a description.

For the second, ProcessHandshake becomes a loop over a private method that handles at most one record and returns the offset after the last byte it took. HavePayload takes its offset by value and is public, so I leave its signature alone and work out the position beforehand, as the smaller of the bytes remaining and the bytes the payload still lacks. Recursion at the point of completion would also work, but its depth would depend on how many tiny records the peer packs into one read.

Take a 16-byte read at offset 0: 22 3 3 0 4, four payload bytes, then 21 3 3 0 2 2 40. Today the header moves offset to 5, remaining is 11, the payload fills with four bytes, the flag is cleared and the last seven bytes are ignored. With the loop, the next offset is 5 + min(11, 4) = 9, the flag stays set, and the second pass collects payload 2 40, a fatal alert, so the read throws. If the second record is instead 20 3 3 0 1 1, it completes, the watch ends, and any encrypted bytes behind it are left alone.

Each pass either uses up the read, finishes a record or throws, so the loop always ends. An empty read still makes one harmless pass. The "SSL Handshake complete." message now appears when the watch ends, not after the first record, and the comments that speak of one record need rewording. Tests should pin down a fatal alert after a handshake record, in the same read and in a later one, a warning followed by a fatal alert, a second header split across reads, and alert-like bytes after a type 20 record that must not throw.

@@ -1,11 +1,11 @@
 /*
  * Wraps a NetworkStream so reads and writes pass straight through, with a hex dump of the bytes
- * when debug logging is on, while reads also watch the first incoming TLS record. Until that
- * record is complete, each Read or ReadAsync feeds its bytes to ProcessHandshake. ProcessHandshake
+ * when debug logging is on, while reads also watch the unencrypted opening TLS records. Until the
+ * watch ends, each Read or ReadAsync feeds its bytes to ProcessHandshake. ProcessHandshake
  * gathers the 5-byte record header across as many reads as it takes, takes the payload length from
  * header bytes 3 and 4, then gathers that many payload bytes. A complete alert record is checked
- * for its level, and a fatal level throws out of the read. Once the first record is complete, the
- * buffers are reset and later reads are only logged and returned.
+ * for its level, and a fatal level throws out of the read. The buffers are reset after each record;
+ * once one that is neither handshake nor alert completes, later reads are only logged and returned.
  */
 using System;
 using System.Net.Sockets;
@@ -47,7 +47,8 @@
         private int m_PayloadLength;
 
         /// <summary>
-        /// Starts true and is cleared only after the first record completes; a fatal alert throws
+        /// Starts true and is cleared only after a record other than handshake or alert completes,
+        /// since encryption may be on from there; a fatal alert throws
         /// before that point, so the flag stays set.
         /// </summary>
         private bool m_ProcessingHandshake;
@@ -69,11 +70,25 @@
         /// first and move offset forward, so the payload step sees only what is left. Example: a
         /// 3-byte read fills 3 header slots and stops; a following 40-byte read gives 2 more header
         /// bytes, leaving 38 for the payload. Bytes past the end of the record in the same read are
-        /// not looked at.
+        /// treated as the next record for as long as the watch is on.
         /// </summary>
         public void ProcessHandshake(byte[] buffer, int offset, int bytesRead)
         {
             m_Logger.Info("SSL ProcessHandshake starts");
+
+            int end = offset + bytesRead;
+            do
+            {
+                offset = ProcessRecord(buffer, offset, end - offset);
+            }
+            while (m_ProcessingHandshake && offset < end);
+        }
+
+        /// <summary>
+        /// Takes bytes for at most one record and returns the offset just past the last one taken.
+        /// </summary>
+        private int ProcessRecord(byte[] buffer, int offset, int bytesRead)
+        {
             // HaveHeaderBufferFull advances offset by ref, so the starting point is kept to work
             // out how many bytes remain for the payload.
             int bufferStart = offset;
@@ -100,6 +115,7 @@
 
                 // We don't want to read anything but the payload bytes!
                 int remaining = bufferStart + bytesRead - offset;
+                int nextOffset = offset + Math.Min(remaining, m_Payload.Length - m_PayloadLength);
                 {
                     // A zero-length payload counts as complete at once, even with no bytes left in
                     // this read; otherwise HavePayload runs only when there is something to copy.
@@ -111,14 +127,25 @@
                         // the buffers stay filled.
                         CheckPayloadForErrors();
 
+                        int recordType = m_HeaderBuffer[0];
+
                         ClearBuffers();
 
-                        m_ProcessingHandshake = false;
-
-                        m_Logger.Info("SSL Handshake complete.");
+                        // Any other type means the peer may be encrypting from here on, so alerts
+                        // can no longer be read.
+                        if (recordType != Handshake && recordType != Alert)
+                        {
+                            m_ProcessingHandshake = false;
+
+                            m_Logger.Info("SSL Handshake complete.");
+                        }
                     }
                 }
-            }
+
+                offset = nextOffset;
+            }
+
+            return offset;
         }
 
         /// <summary>
